Client settings keep activity columns, enabled pages, enabled reports and enabled bdf as single strings, and the class offers no way to get at the entries inside them. Any code that needs one page or report has to take the raw text apart itself, with its own treatment of spaces, blanks, repeats and null. Make each of these four settings readable as a clean, ordered list of entries, handled the same way for all four. The caller states the separator, since the class records none. The stored strings, their loading and the serialized data must stay exactly as they are.

The class carries activity_columns, enabled_pages, enabled_reports and enabled_bdf as plain public strings, and the summary above the first of them says outright that nothing here splits or parses them. Yet the names are plural and describe sets of things. Anyone who wants to know which reports are enabled gets one piece of text and has to invent the rest. That is the gap: the class owns the settings but leaves their reading to whoever holds the object.

The trouble with leaving it outside is that the small decisions come out differently each time. A substring test is the tempting shortcut, and it is wrong: with enabled_reports holding "orders", asking whether the text contains "order" says yes although no such entry exists. A bare split is better but keeps the space in front of an entry after a comma, and yields an empty entry for a doubled separator. It also throws on a null string, which is what these fields hold on a freshly constructed object until something assigns them.

I want one reading per setting, all four going through a single private helper so the rules cannot drift apart. The helper splits, trims each piece, skips pieces that end up empty, and keeps only the first of any exact repeats. Order is preserved, because for activity columns the sequence probably matters for display, and a list that reshuffled it would be of little use there. Comparison for repeats is exact, so "Orders" and "orders" stay two entries; I have no basis for deciding that case is insignificant.

The separator is the real unknown. Nothing in the class says which character divides the entries, and hard-coding a comma would turn a guess into a rule about saved data. So each reading takes the separator as an argument. It costs the caller one character, and it also copes with the four settings not sharing the same one. Which character each column really uses still has to be checked where the settings are written, before anyone adopts these methods. If one of them turns out to hold something nested, a flat split is not the right reading for it.

The other route would be to make the fields themselves lists and split inside Fill. I reject that because the fields are public data members of a data contract, and BaseData declares this class as a known type, so instances probably travel serialized under that base. Changing a member's type would change that data and break every reader of the strings. Methods are not part of a data contract, so the serialized shape stays put, and Fill keeps assigning the same text, with null columns such as enabled_reports still becoming "".

Take enabled_reports as "orders, stock,,orders". Today the only thing on offer is that whole string. With the new reading and a comma, GetEnabledReports gives two entries, "orders" and "stock": the space is trimmed, the blank is skipped and the second "orders" is dropped. Take an object from the empty constructor, where enabled_pages is null. GetEnabledPages gives an empty list instead of making the caller guard first, and "" gives the same.

An empty list deliberately says only that no entries are stored. Whether no enabled pages means none or no restriction is a policy that the class does not state, so I do not offer a yes-or-no question that would have to settle it silently. Each call also builds a fresh list, so a caller may change the result without touching the stored string, and a later assignment to the field is seen by the next call.

Both comments that describe the strings need to follow, since the claim that nothing splits them stops being true. Tests should pin the mixed example above, null and "" giving an empty list, a text without the separator giving one entry, and entries differing only in case both surviving. One more should check that the field's text is unchanged after reading, and each of the four methods should be exercised with distinct values so that a mix-up between settings is caught.

@@ -2,8 +2,10 @@
  * Holds a client_settings row: an application id, a name, a startup page, several settings kept as
  * strings (activity columns, enabled pages, reports and bdf) and two flags. The DataRow
  * constructor runs Fill, which loads the base columns first and then each settings column, so
- * every column named must exist in the row.
+ * every column named must exist in the row. The string settings can also be read as lists of
+ * entries, split on a separator that the caller states.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -17,7 +19,8 @@
         [DataMember] public string name;
         [DataMember] public int startup_page;
         /// <summary>
-        /// These string settings are stored as read; nothing here splits or parses them.
+        /// These string settings are stored as read. The Get methods below split them on demand and
+        /// leave the stored text alone; the separator is not recorded here, so callers pass it in.
         /// </summary>
         [DataMember] public string activity_columns;
         [DataMember] public string enabled_pages;
@@ -50,6 +53,26 @@
             allow_update_badge = modSafeCasts.NullToBoolean(dr["allow_update_badge"]);
         }
         /// <summary>
+        /// These four give the entries of one string setting in stored order, as a new list on each
+        /// call. An empty list only means that no entries are stored.
+        /// </summary>
+        public List<string> GetActivityColumns(char separator)
+        {
+            return SplitSetting(activity_columns, separator);
+        }
+        public List<string> GetEnabledPages(char separator)
+        {
+            return SplitSetting(enabled_pages, separator);
+        }
+        public List<string> GetEnabledReports(char separator)
+        {
+            return SplitSetting(enabled_reports, separator);
+        }
+        public List<string> GetEnabledBdf(char separator)
+        {
+            return SplitSetting(enabled_bdf, separator);
+        }
+        /// <summary>
         /// Gives "" after Fill when name was null, and null on an object built with the empty
         /// constructor.
         /// </summary>
@@ -69,5 +92,26 @@
         {
             return "Client Settings";
         }
+        /// <summary>
+        /// Trims each entry and drops blanks and exact repeats; the first of a repeat keeps its
+        /// place. Null, as on an object built with the empty constructor, gives an empty list.
+        /// </summary>
+        private static List<string> SplitSetting(string setting, char separator)
+        {
+            List<string> entries = new List<string>();
+            if (setting == null)
+            {
+                return entries;
+            }
+            foreach (string part in setting.Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
